Once the drop-down list is open, clicking its main button again does nothing useful: the list stays open. A second click on the main button should close it, as a click on the background box does, so players can dismiss the list from the control that opened it.

OnMainButtonClick only knows how to open. Every click plays the tween forward, sets mainButton.value to true and activates bgBox, whatever state the list is in. Nothing in the handler asks whether the list is already showing, so the second click just repeats the opening steps and the player has to aim at the box or at an item to get rid of the list.

The handler needs to know the current state. mainButton.value looks tempting, but the toggle probably flips its own value on the same click, so what I read there would depend on which component handles the click first. bgBox being active is another candidate, yet a prefab saved with the box switched on would make the very first click close a list that was never opened. A private isOpen flag, false at the start and written only where the list opens or closes, avoids both. OnBoxClick and OnItemClick contain the same three closing steps, so I let OnBoxClick go through OnItemClick, which leaves one place that clears the flag.

With the list closed, isOpen is false and a main click does what it does now: tween forward, value true, box active, and the flag becomes true. With the list open, the same click today leaves value at true and the box active; afterwards it plays the tween in reverse, sets value to false, hides the box and clears the flag. A third click opens it again. Closing twice in a row is harmless, since the second pass only repeats the same settings.

A test should pin down open, close and open again through the main button alone, and also that a main click after closing through the box opens the list at once. It still has to be checked that no panel drives the tween or the box directly, because the flag would not follow that. The header comment describes how the list closes, so it has to mention the second click too.

@@ -1,6 +1,7 @@
 /*
  * A drop-down list. The main toggle slides the item panel in with a tween and shows a background
- * box. Clicking or dragging on the box, or clicking any button, slides it back out. InitPopupList
+ * box. Clicking the main toggle again, clicking or dragging on the box, or clicking any button,
+ * slides it back out. InitPopupList
  * can rebuild the buttons through a CreatePopupList on the same object, wires the handlers, puts
  * the active buttons in one toggle group and selects an index. Choosing an item moves the
  * highlight sprite onto it, copies its name into the main label and passes its index to refresh.
@@ -126,26 +127,34 @@
 	}
 
 	
+	// True from the main button click that opens the list until the list is closed again.
+	private bool isOpen = false;
+
 	private void OnBoxClick(GameObject go)
 	{
-		tweenPosition.PlayReverse();
-		mainButton.value=false;
-		bgBox.gameObject.SetActive(false);
+		OnItemClick();
 
 	}
 	
 	
 	private void OnMainButtonClick(GameObject go)
 	{
+		if(isOpen) {
+			OnItemClick();
+			return;
+		}
+
 		tweenPosition.PlayForward();
 		mainButton.value=true;
 		bgBox.SetActive(true);
+		isOpen = true;
 	}
 	
 	void OnItemClick() {
 		tweenPosition.PlayReverse();
 		mainButton.value=false;
 		bgBox.SetActive(false);
+		isOpen = false;
 	}
 }
 }
